Convert-StoreFrontCheck takes its CheckStatus objects only as an argument. Piping statuses into it, the natural way to use a converter after a filter, leaves its mandatory parameter unbound. We want it to accept pipeline input. Statuses that arrive one at a time should end up together in a single converted result, while a whole sequence that arrives as one object gets its own result. An empty pipeline should output nothing. A lone status should also be accepted by name, as InputObject. Passing a sequence by position or as CheckStatusSequence must behave as it does today, with the same error reporting.

CheckStatusSequence is declared with Position = 0 and Mandatory = true and nothing about the pipeline. PowerShell therefore has no parameter to bind a piped object to. If someone filters statuses and pipes them on, the mandatory parameter stays empty, so an interactive session prompts for it and an unattended one fails. The conversion is fine; the cmdlet just has no way in for piped data, which forces callers to collect everything into a variable first.

The obvious small step is to put ValueFromPipeline on the existing parameter and stop there. That is not enough, because PowerShell enumerates a collection when it is piped, and ProcessRecord runs once per element. The parameter is an IEnumerable of CheckStatus, so a lone CheckStatus does not match its type, and I don't want to depend on how PowerShell might coerce a scalar into that interface. Even if the coercion succeeds, ProcessRecord would call Convert once per status and write many one-status results instead of one result for the whole set.

So I want two parameter sets. CheckStatusSequence stays at position 0 and stays mandatory, but also binds a whole sequence from the pipeline. A second parameter, InputObject, takes a single CheckStatus from the pipeline or by name. PowerShell tries bindings without type conversion before it tries them with conversion, so a lone status goes to InputObject and a typed sequence goes to CheckStatusSequence. The sequence set is the default, which means running the cmdlet with no input still prompts for CheckStatusSequence.

The two shapes need different timing. A sequence is already complete when it arrives, so ProcessRecord can convert it at once, exactly as it does for an argument. A single status is only part of the input, so it goes into a list, and the conversion waits for EndProcessing, when the pipeline is finished. I considered flattening sequences into the same list for uniformity, but that would merge separate sequences into one result and would also hand Convert a copy instead of the object the caller passed. Keeping the sequence path direct means an argument reaches Convert as the same object, at the same stage as now.

Take two statuses, a and b. With Convert-StoreFrontCheck $seq, where $seq is a typed list holding both, the present lines call Convert($seq) once and write one object; the new lines take the sequence branch and do the same. With $seq | Convert-StoreFrontCheck, the present lines never receive either status and CheckStatusSequence stays unbound. Under the new lines PowerShell enumerates the list, ProcessRecord runs twice and adds a and then b, and EndProcessing calls Convert on a list of two in that order and writes one object.

A sequence can also travel as one object when the upstream command writes it without enumeration. Invoke-StoreFrontCheck outputs what Run returns, and if that is a CheckStatus sequence written whole, it probably binds to CheckStatusSequence directly and yields one result. Run's return type still has to be checked before anyone promises that pairing. If a pipeline mixes both shapes, the results for whole sequences come out as they arrive and the gathered result comes last.

An empty pipeline needs a decision. ProcessRecord never runs, but EndProcessing does, so an unconditional conversion there would call Convert with an empty list. It would also run that extra conversion after every ordinary call that passes a sequence as an argument. Checking that the list holds something avoids both. An explicitly passed sequence is not subject to that check, so whatever an empty argument does now, it keeps doing.

Error handling should not fork. The try block, with its ArgumentException case reported as InvalidArgument ahead of the general handler, moves as a whole into a private method that takes the statuses, and both ProcessRecord and EndProcessing go through it. Bad input found at the end of the pipeline is then classified just like bad input in an argument. The parameter set names are used both in attributes and in a comparison, so they become constants; they have to be internal rather than private, because the attribute on the class sits outside the class's own scope. The comment at the top describes a mandatory sequence as the only input, so it needs rewording too.

Tests should pin down four things: two statuses piped separately give exactly one output covering both in order; a sequence passed by position gives one output and nothing extra from EndProcessing; an empty pipeline gives no output; and an ArgumentException raised while converting gathered statuses ends the command with category InvalidArgument and id "1". A case with two whole sequences piped unenumerated, expecting two outputs, would guard the distinction between the two shapes.

@@ -1,8 +1,8 @@
 /*
  * Two PowerShell cmdlets wrap the StoreFront check: Invoke-StoreFrontCheck runs a new
- * StoreFrontCheck and outputs what Run returns, and Convert-StoreFrontCheck passes a mandatory
- * CheckStatus sequence to StoreFrontCheckOP.Convert. Both turn any exception into a terminating
- * error with id "1".
+ * StoreFrontCheck and outputs what Run returns, and Convert-StoreFrontCheck passes CheckStatus
+ * objects, given as a sequence or gathered one by one from the pipeline, to
+ * StoreFrontCheckOP.Convert. Both turn any exception into a terminating error with id "1".
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,48 @@
     /// <summary>
     /// Server Role StoreFront Converter.
     /// </summary>
-    [Cmdlet(VerbsData.Convert, "StoreFrontCheck")]
+    [Cmdlet(VerbsData.Convert, "StoreFrontCheck",
+        DefaultParameterSetName = ConvertStoreFrontCheckCommand.SequenceParameterSet)]
     public class ConvertStoreFrontCheckCommand : PSCmdlet
     {
         /// <summary>
-        /// CheckStatus sequence.
+        /// CheckStatus sequence. Each sequence is converted to a result of its own.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = SequenceParameterSet)]
         public IEnumerable<CheckStatus> CheckStatusSequence { get; set; }
 
+        /// <summary>
+        /// Single CheckStatus. All statuses received this way are converted to one result.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = StatusParameterSet)]
+        public CheckStatus InputObject { get; set; }
+
+        // Internal rather than private, because the Cmdlet attribute on the class uses them too.
+        internal const string SequenceParameterSet = "Sequence";
+        internal const string StatusParameterSet = "Status";
+
+        private readonly List<CheckStatus> gatheredStatuses = new List<CheckStatus>();
+
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName == StatusParameterSet)
+            {
+                // PowerShell enumerates a piped collection, so a single status is only a part of
+                // the input. The conversion waits for EndProcessing.
+                gatheredStatuses.Add(InputObject);
+                return;
+            }
+
+            ConvertAndWrite(CheckStatusSequence);
+        }
+
+        private void ConvertAndWrite(IEnumerable<CheckStatus> statuses)
         {
             try
             {
                 // WriteObject is called without enumeration, so the converted result reaches the
                 // pipeline as a single object.
-                WriteObject(new StoreFrontCheckOP().Convert(CheckStatusSequence));
+                WriteObject(new StoreFrontCheckOP().Convert(statuses));
             }
             catch (ArgumentException argumentEx)
             {
@@ -79,5 +105,14 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            // Nothing is gathered when the pipeline is empty or when whole sequences were
+            // passed, and those are already converted in ProcessRecord.
+            if (gatheredStatuses.Count > 0)
+            {
+                ConvertAndWrite(gatheredStatuses);
+            }
+        }
     }
 }
